Granting folder access to a single user can alter the permissions object the caller passed in. When that user is below end-user level, the share and admin rights and the share options stay switched off afterwards, so reusing the object for the next user or group grants less than was asked, and the outcome depends on the order of the recipients. Each user grant should be reduced only for the user it concerns, and the caller's object should hold its original values once the grant returns. What each user below end-user level receives must not change.

SetFolderUserPermissions calls ValidatePermissionsForUser first and then derives two bitmasks from the same permissions object. The comment there says outright that validation may clear flags on the caller's object, and the comment inside the validation method says which ones: a user below end-user level loses share and admin rights and every share option. Nothing in SetFolderUserPermissions puts those values back, so a decision about one user outlives the call that made it.

That matters because callers reuse the object. SetFolderAclsHandler passes request.Permissions together with an entityId to both the user grant and the group grant, and it probably does so once per recipient in a loop. Take an object with Share and Admin both true, granted first to a user below end-user level and then to an end user. Today the first call leaves both at false, so the second call computes its masks from false and false, although that user is entitled to both. In the opposite order the end user gets the full grant. With the new lines the first call still computes its masks from false and false, then sets both back to true, and the second call starts from true and true whichever order is used.

The cleanest shape on paper is a reduced copy of the permissions, but I only have the interfaces to work with here. I don't know the concrete types, and I can't assume that SharePermissions can be assigned on a copy. Skipping the clearing and passing a share mask of zero for such users is tempting too, yet it rests on my guess about what GetSharePermissions returns when every option is off. Keeping validation and both FolderExtensions calls exactly as they are, and putting the values back afterwards, means the engine receives the same masks for a given starting object as it does now.

Share and Admin are easy to remember in two locals. The share options are cleared as a group by a helper, and I don't want to list them by name in this class, because a newly added option would silently be missed. So I read them through the properties of IFolderShareAclPermissions, including those of any interface it extends, since GetProperties on an interface type leaves inherited members out. Only properties that can be both read and written are kept, and the array is built once in a static field. The cost is a little reflection per user grant, which should be small next to the user lookup and the engine call.

The restore belongs in a finally block, so an exception from the user lookup or from the mask computation also leaves the object as it arrived. It runs before FolderUserAdd, which needs only the two integers and the other arguments. If SharePermissions is null, there are no options to remember and the restore skips them. For a user who loses nothing, the same values are simply written back. I am assuming the properties are plain values whose setters don't affect each other, which is probably so for request contracts but is worth checking.

One limit remains: the object is still reduced for a short moment while the masks are computed. Two threads sharing one permissions object could therefore still disturb each other, but the handlers probably work through a request sequentially, so I leave that alone. The comment in front of the validation call also has to change, because it describes the clearing without saying that it is temporary, and the validation method needs a note that its caller must undo the effect.

A test should reuse one permissions object with Share, Admin and a few share options on, grant it to a low-level user and then to an end user, and compare the masks the folder engine receives with those from two fresh objects. It should repeat this in the reverse order, check every value on the object after each call, and include a case with null SharePermissions. A last case should make the user lookup throw and confirm that the object is still unchanged.

@@ -3,6 +3,8 @@
  * turned into folder and share bitmasks through FolderExtensions and passed to the folder engine.
  * For a single user, the permissions are first trimmed according to that user's level.
  */
+using System.Linq;
+using System.Reflection;
 using ValvoVex.DMZ.Application.Contracts.Folders.Acls;
 using ValvoVex.DMZ.ClassLib;
 
@@ -10,6 +12,12 @@
 {
     public abstract class UpdateFolderAclsHandlerBase
     {
+        // GetProperties on an interface omits inherited members, so the base interfaces are added.
+        private static readonly PropertyInfo[] ShareOptionProperties = typeof(IFolderShareAclPermissions)
+            .GetInterfaces().Concat(new[] { typeof(IFolderShareAclPermissions) })
+            .SelectMany(type => type.GetProperties())
+            .Where(property => property.CanRead && property.CanWrite).ToArray();
+
         private readonly IFolderEngine _folderEngine;
         private readonly IUserEngine _userEngine;
 
@@ -22,17 +30,38 @@
         protected bool SetFolderUserPermissions(int folderId, IFolderAclPermissions permissions, bool overwrite,
             string notificationMessage, string userId, OverrideBehaviourType overrideFlag, string tempPassword = null)
         {
-            // Must run before the bitmasks are computed, because it may clear flags on the
-            // caller's permissions object.
-            ValidatePermissionsForUser(userId, permissions);
-            int folderPermissions = FolderExtensions.GetPermissions(permissions);
-            int sharePermissions = FolderExtensions.GetSharePermissions(permissions);
+            int folderPermissions;
+            int sharePermissions;
+            // The caller may reuse the permissions object for other users and groups, so whatever the
+            // validation clears for this user is put back once the bitmasks are computed.
+            var share = permissions.Share;
+            var admin = permissions.Admin;
+            IFolderShareAclPermissions shareOptions = permissions.SharePermissions;
+            object[] shareOptionValues = shareOptions == null
+                ? null
+                : ShareOptionProperties.Select(property => property.GetValue(shareOptions, null)).ToArray();
+            try
+            {
+                ValidatePermissionsForUser(userId, permissions);
+                folderPermissions = FolderExtensions.GetPermissions(permissions);
+                sharePermissions = FolderExtensions.GetSharePermissions(permissions);
+            }
+            finally
+            {
+                permissions.Share = share;
+                permissions.Admin = admin;
+                for (int i = 0; shareOptions != null && i < ShareOptionProperties.Length; i++)
+                {
+                    ShareOptionProperties[i].SetValue(shareOptions, shareOptionValues[i], null);
+                }
+            }
             // A non-empty tempPassword also sets the flag telling the engine that a temporary
             // password is supplied.
             return _folderEngine.FolderUserAdd(folderId.ToString(), userId, folderPermissions, overrideFlag, false, true,
                 overwrite, !string.IsNullOrEmpty(tempPassword), tempPassword, notificationMessage, sharePermissions);
         }
 
+        // Clears flags directly on the given object. The caller has to restore them afterwards.
         private void ValidatePermissionsForUser(string username, IFolderAclPermissions permissions)
         {
             SILUser user = _userEngine.UserGetDetails(username, false, false);
